ParsePolymesh loses the normals of any mesh whose normals are distributed per facet: the exported face comes back with Normals set to null, although Revit supplies one normal for each facet. Such faces should carry those normals, so that every triangle is flat with the direction Revit gave it. Points, triangle indices, normals and UVs must stay consistent with each other, and it is fine if these faces end up with more points than the source mesh. Meshes with normals at each point or one per face must export as they do today, and an unknown distribution must still throw.

ParsePolymesh builds an exported face as an indexed mesh: one array of triangle indices, and arrays of points, normals and UVs that those indices address. The normals come from a switch on the mesh's distribution. Two of the arms produce one normal per point. The arm for OnEachFacet yields default, which is null for an array, so the normals that Revit delivers for that kind of mesh are dropped without any sign of it. The summary comment even records this, which tells me the gap is known but not that it is harmless.

The cause is a mismatch in shape. Normals in the exported face run parallel to the points, while a per-facet mesh has one normal per triangle. A point shared by two facets with different directions would need two normals at once, and the present layout of points has room for only one. Returning null avoids the conflict by giving up the information. Whatever reads the face later then has to guess the shading or do without it; how it treats null is something I still have to check, but it can no longer know the directions that Revit intended.

The simplest idea would be to pass mesh.GetNormals() straight through, as the AtEachPoint arm does. That would be worse than null. The array would have one entry per facet but be addressed by point index, so triangles would pick up normals of unrelated facets, and the lengths would rarely agree. Averaging the facet normals at each shared point would give matching lengths, but it smooths exactly the edges that a per-facet distribution describes as hard.

So I give every facet its own three vertices when, and only when, the distribution is OnEachFacet. The corner indices of all facets are already computed in order; in this case they become the recipe for laying out the vertices instead of the indices themselves. The point at each corner is copied out, each facet normal is repeated three times, and the triangle indices become a plain count from zero. Everything is parallel again, and no normal has to be shared.

Take a folded quad with four points p0 to p3, the facets (0, 1, 2) and (0, 2, 3), and the facet normals n0 and n1. Today the result has the indices 0, 1, 2, 0, 2, 3, the four points, and null for Normals. With the new lines the indices are 0, 1, 2, 3, 4, 5, the points are p0, p1, p2, p0, p2, p3, and the normals are n0 three times followed by n1 three times. The first triangle still covers p0, p1, p2 and the second p0, p2, p3, in the same order, so the winding does not change.

If the same quad instead has its normals AtEachPoint, nothing is split. The indices stay 0, 1, 2, 0, 2, 3, the points stay the four originals, and the normals are the four that Revit gives, in their order. OnePerFace keeps repeating normal 0 once for each of the mesh's points. Both cases pass through the same helper, but with splitting off it hands back the array it received. The throwing arm for unknown distributions also stays as it is.

UVs have to follow the points, or the fix would trade missing normals for scrambled textures. They are already addressed by the same indices as the points, so I reorder them by the same corners after scaling them to meters. A mesh without UVs still gets null for UvsFront. This relies on there being one UV per point whenever UVs exist. The current layout needs that too, but a shorter UV array on a per-facet mesh would now fail with an index error here instead of being passed on, so it is worth confirming against real exports.

The visible cost is size. A closed box made of eight points and twelve facets goes from eight points to thirty-six if its normals are per facet. I accept that because it is limited to meshes that need it, and three vertices per triangle is the usual price of flat shading in an indexed mesh. Merging corners that share both point and normal could save some of it, but it would add lookup logic and vector comparisons for a gain I cannot judge from here. An empty per-facet mesh is no special case: with no facets and no normals, the index, point and normal arrays simply come out empty.

The comments have to move along with this. The summary says that per-facet normals leave Normals null and that facets contribute their vertex indices, and neither holds for the split case any more. Callers should also learn there that the number of points can exceed that of the source mesh, since anyone who maps exported points back to mesh points by position would be misled for these faces.

A test should pin the folded quad with two different facet normals and check indices, points, normals and UVs together, because the point of the change is that they agree. The same quad with normals at each point and with a single normal should confirm that the shared layout survives. A per-facet mesh without UVs should still give null for UvsFront. Building a PolymeshTopology probably needs a running Revit, so these checks may have to live in whatever integration setup the plugin has.

@@ -1,7 +1,8 @@
 /*
  * Runs Revit's CustomExporter over a 3D view, using an export context from the factory, and
  * forwards the context's progress as percentages to the progress reporter. It also converts Revit
- * polymesh topology into exported faces. The static matrices convert between Revit's feet-based
+ * polymesh topology into exported faces, splitting shared points where the normals belong to
+ * single facets. The static matrices convert between Revit's feet-based
  * coordinates and meters, with the axes reordered. The inverse pairs the reciprocal scale with the
  * transposed rotation, which is the inverse of a pure rotation.
  */
@@ -70,28 +71,66 @@
         /// <summary>
         /// Each facet adds its three vertex indices in turn. Points and normals are narrowed to
         /// float vectors without scaling, while UVs are scaled from feet to meters. One-per-face
-        /// normals repeat normal 0 for every point, per-facet normals leave Normals null, and an
-        /// unknown distribution throws. UvsFront stays null when the mesh has no UVs.
+        /// normals repeat normal 0 for every point, and an unknown distribution throws. UvsFront
+        /// stays null when the mesh has no UVs.
         /// </summary>
+        /// <remarks>
+        /// With per-facet normals, points are not shared between facets. Every facet gets three
+        /// vertices of its own that all carry the facet's normal, and the triangle indices simply
+        /// count up. The face can then have more points than the mesh it comes from.
+        /// </remarks>
         public static ExportedFace ParsePolymesh(PolymeshTopology mesh)
         {
+            // A point shared by several facets has room for only one normal, so facets with
+            // normals of their own cannot share points.
+            bool splitFacets = mesh.DistributionOfNormals == DistributionOfNormals.OnEachFacet;
+            int[] facetCorners = mesh.GetFacets().SelectMany(x => new[] { x.V1, x.V2, x.V3 }).ToArray();
+
             return new ExportedFace
             {
                 IsLayerVisible = true,
                 IsVisible = true,
-                TriangleIndices = mesh.GetFacets().SelectMany(x => new[] { x.V1, x.V2, x.V3 }).ToArray(),
-                Points = mesh.GetPoints().Select(x => (vec3)x.ToGlm()).ToArray(),
+                TriangleIndices = splitFacets
+                ? Enumerable.Range(0, facetCorners.Length).ToArray()
+                : facetCorners,
+                Points = ArrangeVertices(
+                    mesh.GetPoints().Select(x => (vec3)x.ToGlm()).ToArray(),
+                    facetCorners,
+                    splitFacets),
                 Normals = mesh.DistributionOfNormals switch
                 {
                     DistributionOfNormals.AtEachPoint => mesh.GetNormals().Select(x => (vec3)x.ToGlm()).ToArray(),
                     DistributionOfNormals.OnePerFace => Enumerable.Repeat<vec3>((vec3)mesh.GetNormal(0).ToGlm(), mesh.NumberOfPoints).ToArray(),
-                    DistributionOfNormals.OnEachFacet => default,
+                    DistributionOfNormals.OnEachFacet => RepeatForCorners(mesh.GetNormals().Select(x => (vec3)x.ToGlm()).ToArray()),
                     _ => throw new ArgumentOutOfRangeException(),
                 },
                 UvsFront = mesh.NumberOfUVs > 0
-                ? mesh.GetUVs().Select(uv => (vec2)(uv.ToGlm() * RevitConstants.FeetToMeter)).ToArray()
+                ? ArrangeVertices(
+                    mesh.GetUVs().Select(uv => (vec2)(uv.ToGlm() * RevitConstants.FeetToMeter)).ToArray(),
+                    facetCorners,
+                    splitFacets)
                 : null
             };
         }
+
+        /// <summary>
+        /// Returns the per-point values unchanged when facets share their points. Otherwise the
+        /// result holds one value for each facet corner, in the order of the corners.
+        /// </summary>
+        private static T[] ArrangeVertices<T>(T[] pointValues, int[] facetCorners, bool splitFacets)
+        {
+            return splitFacets
+                ? facetCorners.Select(corner => pointValues[corner]).ToArray()
+                : pointValues;
+        }
+
+        /// <summary>
+        /// Repeats each facet normal for the three corners of its facet.
+        /// </summary>
+        private static vec3[] RepeatForCorners(vec3[] facetNormals)
+        {
+            const int cornersPerFacet = 3;
+            return facetNormals.SelectMany(normal => Enumerable.Repeat(normal, cornersPerFacet)).ToArray();
+        }
     }
 }
